Spiral start directions come out slightly wrong because radians are turned into degrees with a rounded factor, 57.2958. The error grows with the angle and reaches a fraction of an arc second. Directions should be converted exactly and reported as a bearing from 0 up to, but not including, 360 degrees.

Today `direction` is the spiral's `StartDirection` in radians multiplied by `num2`, and `num2` is the literal 57.2958. The exact number of degrees per radian is 180/π, about 57.2957795. The literal is therefore too large by roughly 0.0000205, and that excess is multiplied by the angle itself. A start direction of π radians gives about 180.0000644° instead of 180°, an error of about 0.23 arc seconds. Near a full turn the error roughly doubles. Main-point tables for setting out are read to the second, so this drift is a real defect.

The fix is to compute the factor as `180.0 / System.Math.PI`. `num2` is used only for `direction`, so its declaration is the single place to correct, and no other results move. I write `System.Math` in full rather than adding a `using System;` line, which keeps the change to the two places that matter. I also considered a separate conversion helper. A helper would mean touching a third spot for a single use, and the local variable already states the intent.

Once the conversion is exact, I fold the result into [0, 360). The angle API probably returns values within one turn already. Even so, the field is meant to be a bearing, so a value equal to a full turn should read 0 and a negative angle should not leak out as a negative bearing. C#'s `%` keeps the sign of the dividend, so `direction %= 360.0` alone can leave a negative value, and I add 360 when the result is below zero. For in-range input this leaves the value unchanged: π still gives exactly 180 (within double precision), and 0 stays 0.

Nothing else changes. The left/right sign in `num` still applies only to the radii and `A`. The end point (index -1) still sets no direction. Names, stations and coordinates are untouched. A test should check that `StartDirection` = π yields 180 to within 1e-9, that 2π yields 0, and that a small negative angle such as -0.1 rad yields about 354.27°.

@@ -16,7 +16,8 @@
         {
             // Left-turning spirals get -1, so the radii and A carry the turn side as their sign.
             double num = alignSpiral.Direction == SpiralDirectionType.DirectionLeft ? -1 : 1;
-            double num2 = 57.2958;
+            // Degrees per radian at full precision; a rounded factor drifts by fractions of a second.
+            double num2 = 180.0 / System.Math.PI;
 
             // Example: index 3 with RadiusIn infinite and RadiusOut 300 gives "KA3-1"; the reverse
             // gives "KE3-2".
@@ -28,7 +29,14 @@
             pointY = ((index != -1) ? alignSpiral.StartPoint : alignSpiral.EndPoint).X;
             if (index != -1)
             {
+                // Report the direction as a bearing in [0, 360) so a full turn reads 0 and no
+                // negative angle slips through.
                 direction = alignSpiral.StartDirection * num2;
+                direction %= 360.0;
+                if (direction < 0)
+                {
+                    direction += 360.0;
+                }
                 length = alignSpiral.Length;
                 radiusIn = alignSpiral.RadiusIn * num;
                 radiusOut = alignSpiral.RadiusOut * num;
